Filling the background between opaque shapes only works in a narrow case. For each row, the recolouring routine fills the transparent gap only when the row has exactly two opaque runs and both end before the right edge. A row whose second run reaches the right edge, or a row with three or more runs, stays unfilled, so outlines come out with holes. I want callers to be able to ask for every gap between consecutive opaque runs in a row to be filled. Existing calls must keep their current behaviour exactly.

ChangeBackColor scans the image row by row. It copies every pixel with A > 0 into a fresh bitmap, and in an ArrayList named ary it records the x where an opaque run starts and the x where it ends. The end is the first transparent pixel after the run. Only when ary.Count == 4 does it paint from ary[1] up to, but not including, ary[2] with the new colour. The comment spells out that this means two opaque runs that both end before the right edge.

That condition misses two common shapes. If the second run touches the right edge of the row, the scan finishes while still inside the run, so no end is recorded and ary has three entries. A row of width 10 with opaque pixels at 2–4 and 8–9 gives [2,5,8]: the gap at x 5 to 7 is real and bounded on both sides, yet nothing is painted. The second shape is a row that crosses an outline three or more times. Opaque runs at 0–1, 4–5 and 8 in a row of width 10 give [0,2,4,6,8,9], Count 6, so neither gap (2–3 or 6–7) is filled.

I could loosen the existing condition so that any row is filled. That would change the output of every current call on rows the image author may have left open on purpose, and the task is explicit that existing behaviour stays. So I keep the two-argument ChangeBackColor as it is, as far as callers can tell. It becomes a thin wrapper that forwards to a new three-argument overload with fillAllGaps set to false. Only callers who pass true get the wider filling. The known callers of this class use ChangeColor and ChangeColor_A, so they are unaffected either way. The overload is additive.

For the wider mode, the structure of ary already carries the answer. Entries alternate between start and end, beginning with a start, because isBack begins true and flips on each transition. Every odd index n that has an entry after it therefore pairs the end of one run with the start of the next. The gap runs from ary[n] up to ary[n + 1]. Walking n = 1, 3, 5, … while n + 1 < ary.Count covers every gap. The loop stops on its own when the last run reaches the edge, since there is no trailing end to pair. It also ignores the open tail after a last run that does end early, because that end has no following start. Rows with zero or one run give Count 0, 1 or 2, and nothing is painted. That is right: a single run has no bounded gap.

When Count is 4, the new mode paints exactly what the old branch paints, from ary[1] to ary[2]. So the two modes agree on the rows the old code already handled. They differ only on the rows it skipped.

Both branches now paint a span of one row, so I pull that inner loop into a small private helper, FillRowGap. It takes the result bitmap, the row, the start and the exclusive end. The old branch calls it with ary[1] and ary[2], and the new loop calls it per pair. This keeps the half-open bound in one place, so the two modes cannot drift apart on whether the end pixel is included. The end pixel is the first opaque one after a gap, so it is never included. Because the painting moves into the helper, the old C counter is no longer used for pixels. I rename it to n, since it now indexes into ary.

A few other things need attention. The header comment at the top of the file describes ChangeBackColor as filling the gap between two opaque runs. I extend it to mention the optional mode. A comment is added above the fill block to describe the alternating layout and give the edge-touching example. The original "Four entries" comment stays on the default branch, where it is still accurate. The working copy is still disposed before returning, and the result is still a separate bitmap. Opaque pixels are still copied unchanged in both modes, because the scan loop is untouched.

Worked through, the width-10 row with opaque pixels at 2–4 and 8–9 gives [2,5,8]. The default call leaves x 5–7 unset as before. With fillAllGaps true, n = 1 satisfies 1 + 1 < 3, so x 5, 6 and 7 get the new colour, and n = 3 ends the loop. The three-run row [0,2,4,6,8,9] stays unfilled by default. In the new mode it fills x 2–3 for n = 1 and x 6–7 for n = 3, and stops at n = 5 because 6 < 6 is false. The last run, x 8, is opaque and already copied.

A test should pin down several rows. The two-run, both-ending-early row must give identical output in both modes. The edge-touching row and the three-run row must be filled only when fillAllGaps is true. A single-run row and a fully transparent row must be left unset in both modes. The test should also check that the pixel at each gap's exclusive end keeps the original opaque colour, not the fill colour.

@@ -2,7 +2,9 @@
  * Produces recoloured copies of an image, pixel by pixel, through GetPixel and SetPixel. The two
  * ChangeColor methods replace the RGB of every pixel that is not fully zero, and either keep its
  * alpha or scale it. ChangeBackColor copies the opaque pixels and fills the gap between two opaque
- * runs in each row. Each method disposes its working copy and returns a new bitmap for the caller.
+ * runs in each row; on request it fills every gap between consecutive opaque runs instead, including
+ * rows whose last run reaches the right edge. Each method disposes its working copy and returns a
+ * new bitmap for the caller.
  */
 using System.Drawing;
 using System.Collections;
@@ -75,11 +77,30 @@
         }
 
 
+        /// <summary>
+        /// Fills the gap only in rows with exactly two opaque runs that both end before the right edge.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="newcolor"></param>
+        /// <returns></returns>
         public Image ChangeBackColor(Image image, Color newcolor)
+        {
+            return ChangeBackColor(image, newcolor, false);
+        }
+
+        /// <summary>
+        /// Copies the opaque pixels and fills transparent gaps between opaque runs in each row.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="newcolor"></param>
+        /// <param name="fillAllGaps">When true, every gap bounded by opaque runs on both sides is
+        /// filled; when false, only rows with exactly two runs ending before the right edge.</param>
+        /// <returns></returns>
+        public Image ChangeBackColor(Image image, Color newcolor, bool fillAllGaps)
         {
             Bitmap bitmap = new Bitmap(image);
             Bitmap result;
-            int i,k,C;
+            int i,k,n;
             bool isBack;
             ArrayList ary;
             Color pixel;
@@ -115,19 +136,38 @@
                     }
                 
                 }
+                // Entries alternate start, end, start, end..., so every odd index n with an entry
+                // after it marks a gap from ary[n] up to ary[n + 1]. Example: opaque 2-4 and 8-9 in
+                // a row of width 10 give [2,5,8]; with fillAllGaps x 5 to 7 are filled.
+                if (fillAllGaps)
+                {
+                    for (n = 1; n + 1 < ary.Count; n += 2)
+                    {
+                        FillRowGap(result, i, (int)ary[n], (int)ary[n + 1], newcolor);
+                    }
+                }
                 // Four entries means two opaque runs that both end before the right edge. Example:
                 // opaque 2-4 and 8-9 in a row of width 11 give [2,5,8,10], so x 5 to 7 are filled.
-                if (ary.Count == 4)
+                else if (ary.Count == 4)
                 {
-                    for (C = (int)ary[1]; C < (int)ary[2]; C++)
-                    {
-                        result.SetPixel(C, i, newcolor);
-                    }
+                    FillRowGap(result, i, (int)ary[1], (int)ary[2], newcolor);
                 }
             
             }
             bitmap.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Paints row y from start up to, but not including, end.
+        /// </summary>
+        private void FillRowGap(Bitmap result, int y, int start, int end, Color newcolor)
+        {
+            int x;
+            for (x = start; x < end; x++)
+            {
+                result.SetPixel(x, y, newcolor);
+            }
+        }
     }
 }
